When a request to the service fails, the caller learns only the short error code. The HTTP status and any Retry-After header the server sent are thrown away. A 429 or 503 that names a wait looks the same as any other failure. The heartbeat outbox and the login screen have no way to back off for the time the server asked for.

Failures raised from a response should also carry the HTTP status and the requested wait, when the server gave one. Codes, messages and the login_expired mapping must stay exactly as they are.

Today Post turns every non-success response into an ApiFailure built from one string. If the status is 401 or 403, the code is the fixed "login_expired". Otherwise it is the first word of the body, replaced by the body's "error" property when that is a JSON string. The exception holds nothing but Code, and its message is the same string. The response is disposed as the throw leaves the method, so the status line and the headers are lost. A caller that catches the failure cannot tell a throttling 429 from a 400 with a similar body. It also cannot learn how long the server wants it to wait.

That matters for this program. The heartbeat path probably retries reports through an outbox, and the caller already branches on whether the terminal error is an ApiFailure. A server that sheds load usually says when to come back with a Retry-After header, either as a number of seconds or as an HTTP date. Without that value, a retrying caller has to guess. Guessing short hammers a server that is already struggling, and guessing long leaves usage unreported.

I want ApiFailure to carry two more read-only values: the HTTP status of the failed response, and the wait from Retry-After. Both are nullable. Code constructs ApiFailure itself, for example the "email_invalid" check on the login screen, and that failure has no response behind it. So the primary constructor gains two optional parameters defaulting to null, and `new ApiFailure("email_invalid")` compiles and behaves as before. The base Exception still receives only the code, so Message and Code do not change for any existing path.

I considered adding a subclass for throttling failures instead. ApiFailure is sealed, though, and callers match on the type itself. A second type would either miss those matches or force the class open. Putting the code inside the "error" JSON is not an option either, because the body format belongs to the server. Plain properties on the existing type are the smallest shape that every current catch site still handles unchanged.

In Post I read response.StatusCode once into a local. The 401/403 branch still throws "login_expired", now with the status attached so a caller can tell which of the two it was. I pass no wait there, because a Retry-After on an authentication failure does not mean the same call will succeed later. The general branch passes the status and the result of a small static helper that reads response.Headers.RetryAfter. HttpClient already parses that header into a delta or a date, so I call no hand-written parser. Both values are computed before the throw, while the response is still alive.

The helper returns null when the header is absent or neither part is set. A delta is returned as it is. A date becomes the gap between that date and DateTimeOffset.UtcNow. A date in the past, from clock skew or a stale proxy, is clamped to TimeSpan.Zero, because a negative wait is meaningless for a caller that sleeps on it. I keep the raw TimeSpan rather than an absolute time. Callers schedule a delay, and the one conversion happens in one place.

Two examples show the difference. Take a 429 whose body is {"error":"rate_limited"} and which carries "Retry-After: 30". Today the failure has Code "rate_limited" and nothing else. After the change it still has Code and Message "rate_limited", plus Status TooManyRequests and RetryAfter of 30 seconds. Take a 503 whose body reads "maintenance until noon" and whose Retry-After is a date two minutes ahead. Code stays "maintenance", and RetryAfter is about two minutes, Status ServiceUnavailable. A 403 still yields "login_expired", now with Status Forbidden and RetryAfter null.

Nothing else in the class has to change. LoadConfig, Create and Heartbeat all funnel through Post and pass its exceptions on, so they gain the extra data for free. Success handling, the empty-body rule and the Clone of the root element stay as they are. The header comment at the top says error responses become an ApiFailure carrying a short code. The summary on ApiFailure mentions only Code. I extend both so they stay true.

A test should pin down four cases. A 429 with a numeric Retry-After gives the right Code, Status and RetryAfter. A Retry-After date in the past gives TimeSpan.Zero. A failure with no header gives a null RetryAfter but a set Status. A 401 still gives "login_expired" with a null RetryAfter. A test should also check that an ApiFailure built from just a code has both new properties null.

@@ -1,8 +1,9 @@
 /*
  * Client for a JSON HTTP service. Post sends a JSON body, with an optional bearer token, to the
  * desktop base or the phone base, and returns a cloned root element. Error responses become
- * ApiFailure carrying a short code. LoadConfig, Create and Heartbeat are built on Post. An
- * environment variable can override the desktop base.
+ * ApiFailure carrying a short code, the HTTP status and, when the server sent a Retry-After
+ * header, how long it asked the caller to wait. LoadConfig, Create and Heartbeat are built on
+ * Post. An environment variable can override the desktop base.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -12,9 +13,16 @@
 
 namespace DrataNex;
 /// <summary>
-/// Code holds the error string that Post derived from the response.
+/// Code holds the error string that Post derived from the response. Status is the HTTP status
+/// of that response and RetryAfter the wait requested through its Retry-After header. Both are
+/// null for failures raised without a response, and RetryAfter is null when no wait was given.
 /// </summary>
-public sealed class ApiFailure(string code) : Exception(code) { public string Code { get; } = code; }
+public sealed class ApiFailure(string code, System.Net.HttpStatusCode? status = null, TimeSpan? retryAfter = null) : Exception(code)
+{
+    public string Code { get; } = code;
+    public System.Net.HttpStatusCode? Status { get; } = status;
+    public TimeSpan? RetryAfter { get; } = retryAfter;
+}
 public sealed record LaneUsage([property: JsonPropertyName("lane_ref")] string LaneRef, [property: JsonPropertyName("engine")] string Engine, [property: JsonPropertyName("direction")] string Direction = "inbound");
 public sealed record Mint(string Engine, string LaneRef, string AccessToken, Uri WsUrl, JsonElement Setup, DateTimeOffset ExpiresAt);
 public sealed record Receipt(int Charged, int Balance);
@@ -38,19 +46,38 @@
         var text = await response.Content.ReadAsStringAsync(ct);
         if (!response.IsSuccessStatusCode)
         {
-            // Status codes 401 and 403 always map to login_expired, whatever the body says.
-            if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden) throw new ApiFailure("login_expired");
+            var status = response.StatusCode;
+            // Status codes 401 and 403 always map to login_expired, whatever the body says. No
+            // wait is attached, since retrying the same credentials later does not help.
+            if (status is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden) throw new ApiFailure("login_expired", status);
             // The fallback code is the body's first word, so "quota_exceeded for user" gives
             // "quota_exceeded". A JSON object with a string "error" property replaces it, and an
             // empty body gives an empty code.
             var code = text.Trim().Split(' ')[0];
             try { var parsed = JsonDocument.Parse(text).RootElement; if (parsed.ValueKind == JsonValueKind.Object && parsed.TryGetProperty("error", out parsed) && parsed.ValueKind == JsonValueKind.String) code = parsed.GetString()!; } catch (JsonException) { }
-            throw new ApiFailure(code);
+            throw new ApiFailure(code, status, RetryDelay(response));
         }
         // An empty success body is treated as an empty object.
         using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(text) ? "{}" : text);
         // Clone lets the element outlive the disposed document.
         return doc.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header as a wait from now. A delta is used as given, and a date
+    /// becomes the time left until it, clamped to zero when it already lies in the past.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        if (header.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
     }
 
     public async Task LoadConfig(CancellationToken ct = default)
